Every time the coins shop opens, the first pack in the list is checked, whatever the player picked before and even when another pack is on sale. A player who always buys the same bigger pack has to pick it again on each visit, and a promoted pack is never what the shop starts on. The shop should start on the pack this player chose last time, if it is still offered. Failing that, it should start on the first pack on sale, and only then on the first pack. What gets bought and how must not change.

When the SKU list arrives, loadInfoCoins builds one checkbox item per SKU under optionsGrid. A local doOnce flag checks the very first item created. The checkbox handlers are subscribed only after the loop, so nothing fires while the items are built. The method then calls OnStateChange (true) by hand, and that call walks checkBoxList, finds the checked box and copies the matching SKU into skuSelected, amount and price. The starting selection is therefore always index 0 of the list the payment way returns. Nothing about the player's earlier choice or the Sale flag plays a part, even though the Sale flag is read a few lines earlier to show PromoLabel.

I want a small, deterministic rule for the starting index. First, the pack this player selected on an earlier visit, if the current list still contains it. Second, the first SKU whose Sale flag is true. Third, index 0, which is what happens today. The rule only decides which box starts checked. The player can still click any other box, and Buy keeps reading skuSelected exactly as before.

The rule needs something stable to identify a pack across sessions. The SKU item exposes Amount, Price, Currency, CurrencySymbol and Sale in this file. Price and currency can change with the store's locale, but the coin amount is what the player actually thinks of as "the pack". The file already reduces it to an int with Convert.ToInt32 (skuSelected.Amount). I remember that int. Matching on it means a pack still counts as the same one after a price change. If two SKUs ever share an amount, the first match wins, which is harmless.

For storage, PlayerPrefs from UnityEngine is already in reach through the existing using and needs no new dependency. I key the value by the account's UserId so that two players sharing a device do not inherit each other's choice. The key is a new, purely local preference. It touches nothing the backend or the payment way reads. When the key is missing, PlayerPrefs.GetInt returns the default I pass, 0. I treat anything not above zero as "nothing remembered", so a fresh install falls through to the sale rule.

Which moments count as a "choice" matters. OnStateChange is the checkbox handler. With radio buttons it runs for the box being unchecked (active false) as well as for the box being checked (active true). It is also called by hand from loadInfoCoins with true after the automatic preselection. If I stored the selection on every call with active true, that manual call would store whatever the shop preselected. A promoted pack would then become "the player's choice" without the player touching anything, and it would keep winning after the promotion ends. So I split the work. The copying into skuSelected, amount and price moves into an UpdateSelection method that takes a flag saying whether to remember. The handler passes active, so only a genuine check by the player is stored. loadInfoCoins passes false. The existing comment about the index order between checkBoxList and skuList stays with the loop it describes.

I considered storing the choice only after a successful purchase, inside the Buy callback. That would remember what was bought rather than what was looked at. But it would put new code into the transaction path, and I want that path left exactly as it is. Remembering the last explicit selection is also closer to what a player expects when they reopen the shop after backing out.

In loadInfoCoins, doOnce gives way to a preselected index computed before the loop and a running index counter. The item whose position equals the preselected index gets isChecked = true, and the counter is incremented at the end of every iteration. The rest stays as before. That item is still checked before the handlers are subscribed, so no event fires for it. The trailing explicit call still fills skuSelected, amount and price; it just goes through UpdateSelection (false) now. I fix the two comments that said "first item" so they describe the chosen item.

The sale fallback uses the same Sale flag that already drives PromoLabel, so the box that starts checked is the one visibly marked as a promotion. Only the first sale SKU in list order is chosen. If the payment way returns several, list order decides, just as it does for everything else on this screen.

Edge cases are few. GetSkus calls loadInfoCoins only when the list is non-empty, so index 0 always exists, and the helper returns at most Count - 1 or 0. A remembered amount that is no longer in the list is ignored, not cleared. If that pack comes back later, it is picked again, which seems right. A remembered amount of zero or less is never written, because RememberSelectedAmount skips non-positive values. The web and ama stores never reach loadInfoCoins, so they are unaffected. Their path behaves exactly as today.

Take a list with amounts 500, 1500 and 5000, where only the 1500 pack has Sale true. Today the 500 box starts checked, and skuSelected is the 500 SKU before the player does anything. With the new lines and no stored value, GetRememberedAmount returns 0, the sale scan finds index 1, and the 1500 box starts checked. Amount is 1500 and price comes from that SKU. Nothing is stored, because loadInfoCoins passes false.

Now the player clicks the 5000 box. OnStateChange fires with false for the 1500 box and nothing is stored. Then it fires with true for the 5000 box, and 5000 is written under the key for this UserId. When the shop next opens with the same three packs, the remembered amount matches index 2 and the 5000 box starts checked, even though 1500 is still on sale. If the store later drops the 5000 pack, the lookup finds no match and the shop falls back to the sale pack at index 1.

A test should pin the three-level order: remembered over sale, sale over first, first when neither applies. It should also check that a remembered amount missing from the list falls through. It should confirm that building the list stores nothing, and that only a checked event from the player writes the preference. It should check that the key depends on the UserId. Finally, it should confirm that skuSelected, amount and price after loadInfoCoins always describe the box that is actually checked, because Buy relies on that.

All new members stay private. Public members and callers are untouched, and the only observable difference is which box starts checked.

@@ -36,6 +36,10 @@
 
 	//Skus flag
 	private bool skusLoaded = false;
+
+	//Remembered selection: the coin amount of the pack the player last checked, stored per user
+	//so the next visit to the shop starts on the same pack when it is still offered.
+	private const string LAST_SELECTED_AMOUNT_KEY_PREFIX = "CoinsShopLastSelectedAmount_";
 
 	void Awake ()
 	{
@@ -164,6 +168,15 @@
 	//CheckBox
 	void OnStateChange (bool active)
 	{
+		// The handler runs for the box being unchecked as well as for the one being checked.
+		// Only the latter is a choice made by the player, so only then is it remembered.
+		UpdateSelection (active);
+	}
+
+	// Copies the checked box into skuSelected, amount and price. When remember is true the
+	// selected pack is stored so the shop starts on it next time.
+	void UpdateSelection (bool remember)
+	{
 		// Index i assumes checkBoxList is in the same order as skuList. That holds because
 		// loadInfoCoins parents one item per SKU, in list order, to an emptied grid.
 		int i = 0;
@@ -174,6 +187,8 @@
 				this.price = (float)Convert.ToDouble (skuSelected.Price);
 				// Trim float noise from the conversion, for example 4.9899998 becomes 4.99.
 				this.price = (float)Math.Round (this.price, 2);
+				if (remember)
+					RememberSelectedAmount (this.amount);
 				break;
 			}
 			++i;
@@ -189,7 +204,10 @@
 	
 	void loadInfoCoins (List<PaymentWaySkuItem> skuList)
 	{
-		var doOnce = true;
+		// Decide up front which pack starts checked: the remembered one, else the first on
+		// sale, else the first.
+		int preselectedIndex = GetPreselectedIndex (skuList);
+		int index = 0;
 		foreach (PaymentWaySkuItem i in skuList) {
 			var objectName = AlbeRixConsts.GetObjectNameWithOrientation ("CoinsItem", PerpetuousObjectBehaviour.Instance.ConfigMenus.ScreenOrientation);
 			var coinsItemGO = (GameObject)Instantiate (Resources.Load ("ShopCoins/"+objectName));
@@ -218,20 +236,21 @@
 				}
 			}
 			coinsItemGO.transform.FindChild ("PromoLabel").gameObject.SetActive(i.Sale);
-			// Check the first item so that a SKU is always selected once the list is built.
-			if (doOnce) {
+			// Check the preselected item so that a SKU is always selected once the list is built.
+			if (index == preselectedIndex) {
 				coinsItemGO.GetComponent<UICheckbox> ().isChecked = true;
-				doOnce = false;
-			}
+			}
+			++index;
 		}
 		optionsGrid.GetComponent<UIGrid> ().Reposition ();
 		checkBoxList = optionsGrid.GetComponentsInChildren<UICheckbox> ();
 		foreach (UICheckbox checkbox in checkBoxList) {
 			checkbox.onStateChange += OnStateChange;
 		}
-		// The first item was checked before the handlers were subscribed, so this call sets
-		// skuSelected, amount and price explicitly.
-		OnStateChange (true);
+		// The preselected item was checked before the handlers were subscribed, so this call sets
+		// skuSelected, amount and price explicitly. It does not remember the pack, because the
+		// player has not chosen it.
+		UpdateSelection (false);
 	}
 	
 	void Buy ()
@@ -309,4 +328,43 @@
 			"VipPopup"
 		);
 	}
+
+	// Returns the position in skus of the pack that should start checked: the pack the player
+	// selected last time, when it is still offered; otherwise the first pack on sale; otherwise
+	// the first pack.
+	int GetPreselectedIndex (List<PaymentWaySkuItem> skus)
+	{
+		int remembered = GetRememberedAmount ();
+		if (remembered > 0) {
+			for (int i = 0; i < skus.Count; ++i) {
+				if (Convert.ToInt32 (skus [i].Amount) == remembered)
+					return i;
+			}
+		}
+		for (int i = 0; i < skus.Count; ++i) {
+			if (skus [i].Sale)
+				return i;
+		}
+		return 0;
+	}
+
+	// The remembered pack is kept per user so players sharing a device do not share choices.
+	string GetRememberedAmountKey ()
+	{
+		return LAST_SELECTED_AMOUNT_KEY_PREFIX + PerpetuousObjectBehaviour.Instance.Account.UserId;
+	}
+
+	// Returns 0 when nothing has been remembered yet.
+	int GetRememberedAmount ()
+	{
+		return PlayerPrefs.GetInt (GetRememberedAmountKey (), 0);
+	}
+
+	void RememberSelectedAmount (int selectedAmount)
+	{
+		if (selectedAmount <= 0)
+			return;
+		PlayerPrefs.SetInt (GetRememberedAmountKey (), selectedAmount);
+		PlayerPrefs.Save ();
+	}
 }
